The tutorial panel can only ever show the minigame read from the "tutorialGame" preference when the component wakes up. After that the shown image and the scene the play button loads are fixed. Reusing the same panel for a different minigame means rebuilding or reloading it. Callers need a public `ShowTutorial(TypeMiniGame)` that switches the panel to another minigame: it shows that game's image, hides the others, and makes the play button launch that game.

Startup must behave exactly as it does now. The image order per type must stay the same, and so must the handling of unknown values.

Right now Awake does three things. It reads the "tutorialGame" preference, casts the int to TypeMiniGame and logs it. It then runs a six-case switch in which every case holds the same loop over tutImage. Each loop turns on one fixed index and turns off every other entry. The cases differ only in the literal index: FISHGAME 0, FLYINGBIRD 1, SORTTOOL 2, HITIT 3, MATCHTHECARD 4, JUMPNOW 5. The default case does nothing, so a value outside those members leaves every image as the scene set it. The doc comment on typeMinigame says outright that the field is set only in Awake, so the play button always loads the scene for the type read at startup.

That is the gap. The home screen builds one tutorial object, gives it six images and wires a single play button to OnClickPlayMiniGame. If the player opens the tutorial for a second minigame, nothing on this component can change which image is visible or which scene the button loads. The only way in is to write the preference and get Awake to run again. That means destroying and re-adding the component or reloading the scene.

I want a public method that takes a TypeMiniGame, stores it in typeMinigame, and updates the images. Awake should go through that same method, so there is exactly one place that decides what "showing a type" means. Users call it by name, so I will call it ShowTutorial. OnClickPlayMiniGame already switches on typeMinigame, so once ShowTutorial assigns the field, the play button follows it with no further change. Its switch and its default case that loads nothing stay as they are.

Once the image logic lives in its own method, copying the six duplicated loops into it would be silly. The code already hints at the fix: the only thing varying per case is a position, and the Awake comment spells out the order as a list. So I will turn that list into a private static readonly TypeMiniGame array, tutImageOrder, in that exact order. Array.IndexOf on it gives the image index. The file already imports System, so Array is available without a new using.

One other option is a small switch that returns an index per type. That keeps the enum-to-index knowledge spread over twelve lines instead of one ordered list, and it gains nothing. I also considered indexing tutImage by the enum's int value directly. The home screen does index tutImage with (int)TypeMiniGame.FISHGAME, which suggests the enum values probably line up with the image order. But nothing here guarantees that for all six members, so I will not rely on it and will keep the explicit order.

With the index known, the loop collapses to a single SetActive(i == imageIndex) per entry. That matches each case exactly: true at the chosen index, false everywhere else. It walks the whole array, which matters even more now. A second ShowTutorial call has to switch off the image the first call turned on, not just the ones the scene left active.

Unknown values need care. Today the default case leaves the images untouched. IndexOf returns -1 for anything not in tutImageOrder, so ShowTutorial returns before the loop and the images keep whatever state they had. For Awake that is the current behaviour exactly. For a later call with a bogus value it means the previous image stays up. Meanwhile typeMinigame already holds the bogus value, so the play button's default case loads nothing. I considered hiding everything in that case instead. That would change what Awake does for an unknown stored value, and the task asks for startup to stay the same, so I keep the two paths identical and document it on the method.

Short arrays behave as before. The Awake comment says tutImage needs six entries for every type to show its image. Say tutImage has three entries and the type is JUMPNOW. The old case loops i from 0 to 2, never matches 5, and switches all three off. The new code gets imageIndex 5 and switches all three off too. No index past the array is ever touched, because the loop is still bounded by tutImage.Length. I will move that sentence onto the new array, phrased in terms of the types listed there, so the requirement stays next to the thing that defines it.

Here are two worked examples. Suppose the stored preference casts to HITIT and tutImage has six entries. Under the present code the HITIT case runs: entry 3 is active and entries 0, 1, 2, 4 and 5 are off. Clicking play loads "GameHitIt". Under the new code IndexOf finds HITIT at position 3, so I get the same six SetActive results, and play still loads "GameHitIt". Now suppose a caller follows up with ShowTutorial(TypeMiniGame.JUMPNOW). Today that call does not exist, and the panel would keep showing entry 3 and loading "GameHitIt". Afterwards entry 5 is on, entry 3 and the rest are off, and play loads "JumpNow".

Awake keeps its first lines unchanged: the comment about a missing key reading as 0, the cast, and the Debug.Log of "Type Mini : " plus the type. It then hands the type to ShowTutorial. I deliberately keep the log in Awake rather than inside ShowTutorial. Startup output stays identical, and switching the panel later does not start writing to the log unasked.

Several comments become false or misleading and need rewriting. The file header says Awake reads the type once and that OnClickPlayMiniGame loads the scene for the same type. It should instead say Awake reads and shows the preference, ShowTutorial can point the panel elsewhere, and play uses the type shown last. The typeMinigame doc must stop claiming it is set only in Awake. The per-case comment about walking the whole array moves onto the single loop, which now also covers images left on by an earlier call. The default-case comment's meaning moves into the ShowTutorial summary. The comment in OnClickPlayMiniGame about build settings and types with no case stays true as written.

Some things stay the same. The home screen still adds the component, fills tutImage and wires the play button. Nothing it references is renamed or removed. The preference key and its stored int format are untouched. ShowTutorial does not write to the preference; it only retargets this instance, so a scene reload still starts from whatever the preference says.

A test should check each of the six types against its index: exactly one entry active, at positions 0 through 5 in the listed order. It should check that a second ShowTutorial call turns the earlier image off, and that OnClickPlayMiniGame then loads the retargeted scene. It should check that a value outside the members leaves a pre-set active pattern alone. Finally, it should check that a three-entry tutImage with JUMPNOW ends with all three entries inactive and no out-of-range access.

@@ -1,8 +1,8 @@
 /*
- * Shows the tutorial for the minigame stored in the "tutorialGame" preference and launches that
- * minigame on a button click. Awake reads the type once and casts the stored int to TypeMiniGame.
- * It then shows one tutImage entry and hides the rest. OnClickPlayMiniGame later loads the scene
- * for the same type.
+ * Shows the tutorial for a minigame and launches that minigame on a button click. Awake reads the
+ * type from the "tutorialGame" preference, casts the stored int to TypeMiniGame and shows it;
+ * ShowTutorial can later point the same panel at another type. Showing a type displays one tutImage
+ * entry and hides the rest, and OnClickPlayMiniGame loads the scene for the type shown last.
  */
 using System;
 using Dentist.Minigame.FlappyBird;
@@ -10,104 +10,49 @@
 
 public class TutorialMinigame : MonoBehaviour {
     /// <summary>
-    /// Set only in Awake, so the play button always loads the scene for the type read at startup.
+    /// Set in Awake from the "tutorialGame" preference and again by each ShowTutorial call, so the
+    /// play button loads the scene for the type shown last.
     /// </summary>
     private TypeMiniGame typeMinigame;
     public GameObject[] tutImage;
+    // The tutImage index for a type is its position in this array; tutImage needs at least as many
+    // entries as there are types listed here for every type to show its image.
+    private static readonly TypeMiniGame[] tutImageOrder =
+    {
+        TypeMiniGame.FISHGAME,
+        TypeMiniGame.FLYINGBIRD,
+        TypeMiniGame.SORTTOOL,
+        TypeMiniGame.HITIT,
+        TypeMiniGame.MATCHTHECARD,
+        TypeMiniGame.JUMPNOW
+    };
 	void Awake()
     {
         // A missing key reads as 0, which casts to whichever TypeMiniGame member has the value 0.
         typeMinigame = (TypeMiniGame)PlayerPrefs.GetInt("tutorialGame");
         Debug.Log("Type Mini : " + typeMinigame);
-        // Image index per type: FISHGAME 0, FLYINGBIRD 1, SORTTOOL 2, HITIT 3, MATCHTHECARD 4,
-        // JUMPNOW 5; tutImage needs at least six entries for every type to show its image.
-        switch (typeMinigame)
+        ShowTutorial(typeMinigame);
+    }
+
+    /// <summary>
+    /// Points the tutorial at another minigame: shows its tutImage entry, hides the rest and makes
+    /// the play button load its scene. A value outside tutImageOrder leaves every tutImage entry as
+    /// it is, and the play button then loads nothing.
+    /// </summary>
+    public void ShowTutorial(TypeMiniGame type)
+    {
+        typeMinigame = type;
+        int imageIndex = Array.IndexOf(tutImageOrder, type);
+        if (imageIndex < 0)
         {
-            case TypeMiniGame.FISHGAME:
-                // Each case walks the whole array, so images left active in the scene are switched
-                // off.
-                for (int i = 0; i < tutImage.Length; i++)
-                {
-                    if(i == 0)
-                    {
-                        tutImage[i].SetActive(true);
-                    }
-                    else
-                    {
-                        tutImage[i].SetActive(false);
-                    }
-                }
-                break;
-            case TypeMiniGame.FLYINGBIRD:
-                for (int i = 0; i < tutImage.Length; i++)
-                {
-                    if (i == 1)
-                    {
-                        tutImage[i].SetActive(true);
-                    }
-                    else
-                    {
-                        tutImage[i].SetActive(false);
-                    }
-                }
-                break;
-            case TypeMiniGame.SORTTOOL:
-                for (int i = 0; i < tutImage.Length; i++)
-                {
-                    if (i == 2)
-                    {
-                        tutImage[i].SetActive(true);
-                    }
-                    else
-                    {
-                        tutImage[i].SetActive(false);
-                    }
-                }
-                break;
-            case TypeMiniGame.JUMPNOW:
-              for (int i = 0; i < tutImage.Length; i++)
-                {
-                    if (i == 5)
-                    {
-                        tutImage[i].SetActive(true);
-                    }
-                    else
-                    {
-                        tutImage[i].SetActive(false);
-                    }
-                }
-                break;
-            case TypeMiniGame.MATCHTHECARD:
-                for (int i = 0; i < tutImage.Length; i++)
-                {
-                    if (i == 4)
-                    {
-                        tutImage[i].SetActive(true);
-                    }
-                    else
-                    {
-                        tutImage[i].SetActive(false);
-                    }
-                }
-                break;
-            case TypeMiniGame.HITIT:
-                for (int i = 0; i < tutImage.Length; i++)
-                {
-                    if (i == 3)
-                    {
-                        tutImage[i].SetActive(true);
-                    }
-                    else
-                    {
-                        tutImage[i].SetActive(false);
-                    }
-                }
-                break;
-           
-            // A value outside the listed members leaves every tutImage entry as the scene set it.
-            default:
-                break;
-        }    
+            return;
+        }
+        // The whole array is walked, so images left active in the scene or by an earlier call are
+        // switched off.
+        for (int i = 0; i < tutImage.Length; i++)
+        {
+            tutImage[i].SetActive(i == imageIndex);
+        }
     }
     public void OnClickPlayMiniGame()
     {
